The CRC-16 class gets the right results, but it says some things in a roundabout way. The final inversion of the register is written out as a bare 0xFFFF in four places instead of being defined once. The block bounds in AddBlock are worked out by reusing the `len` parameter as an end index, with a hand-written clamp. AddByte declares a variable on one line and assigns it on the next. The code should say each of these plainly, so the checksum logic is easier to follow and check. Every result the class returns today, and every byte it writes, must stay the same.

The class keeps a 16-bit register, `regCRC`, which starts at `DefaultConst` (0xFFFF). AddByte folds one byte into it with a cascade of shifts and XORs. Every method that hands a value to the caller gives back the register XORed with 0xFFFF. That final inversion is spelled `(ushort)(regCRC ^ 0xFFFF)` four times: at the end of AddByte, at the end of AddBlock, in GetValue(), and in GetValue(byte[], int) before the two bytes go into the buffer. The literal happens to equal `DefaultConst`, but it means something else. `DefaultConst` is the starting value of the register, and the 0xFFFF in those four lines is the output mask. A reader who sees the same number in both roles has to work out that the sameness is not a link between them.

I want the output mask to have a name and one home. I will add a private constant, `FinalXor`, next to `DefaultConst` with a short comment. I will write the inversion only once, inside GetValue(). AddByte, AddBlock and the buffer-writing GetValue overload will then call GetValue() instead of repeating the expression. The other way would be a private helper method, but GetValue() is already exactly that computation and already public, so a second name for it adds nothing. Keeping the constant private means no caller can start to depend on it. `DefaultConst` stays public and unchanged, since other code passes it to Set. I will not fold the two constants into one: keeping the start value and the output mask apart is the whole point.

The second awkward spot is the range handling in AddBlock. The parameter `len` is overwritten with `len += offset` so that it now holds an end index. A comment is needed to warn that the meaning changed. Then `int size = len <= _buffer.Length ? len : _buffer.Length;` clamps it to the buffer by hand. Both habits make the loop bound harder to read than it needs to be. The clearer form is one local, `end`, computed as `Math.Min(offset + len, _buffer.Length)`, with the loop running while `i < end`. That needs `using System;` at the top, which the file does not have yet, so I will add it. The comment above that line currently explains the reuse of `len`. I will reword it to describe the end bound instead, and keep the example of offset 2 and len 3 covering bytes 2 to 4, which is still true.

I need to confirm that the new bound is the same number in every case. In the old code `size` is the smaller of `len + offset` and `_buffer.Length`, with the `<=` only deciding which side wins a tie, where both are equal anyway. `Math.Min(offset + len, _buffer.Length)` gives that same value. The addition is the same int addition as before, so even extreme values wrap the same way. The clamp of a negative `offset` to zero still comes first and is untouched. The null and empty-buffer guard around it is untouched too.

Take the case of a five-byte buffer with offset 1 and len 3. Under the present lines `len` becomes 4 and `size` is 4, because 4 <= 5, so bytes 1, 2 and 3 are hashed. Under the new lines `end` is Math.Min(4, 5), which is 4, and the same three bytes are hashed. Now take offset 3 and len 10 on the same buffer. The old code gets `len` 13 and then `size` 5. The new code gets Math.Min(13, 5), which is also 5. A negative `len`, such as offset 0 and len -1, gives an end of -1 in both versions, and the loop body never runs.

The third item is small. AddByte declares `ushort mix;` and assigns it on the next line. I will declare and initialise it in one statement. The comment above it, about only the low byte of the XOR mattering, still describes that line, so it stays where it is. I will not touch the shift cascade itself. Rewriting it as a lookup table or a bitwise loop would be a different change. It would also risk the exact checksum that the channel coder checks against incoming frames, and that is not what this cleanup is about.

There is one comment in AddByte that becomes slightly off. It says callers get "the result XOR 0xFFFF". Once the return goes through GetValue(), I will reword it to say that GetValue applies `FinalXor`. The comment in Clear about matching `DefaultConst` stays true, because Clear still assigns `DefaultConst`. The Russian comment in AddBlock about returning the inverted value for a correct empty block also stays accurate. I will also give GetValue() a short summary comment. It is now the single place that defines what the class reports, and its overload next to it already has a summary comment.

For the observable results, a fresh instance calling AddBlock(null, 0, 0) returns 0xFFFF ^ 0xFFFF, which is 0x0000, before and after the change. For the telegram FF0004 the header comment gives 0x181B. The register arithmetic is unchanged, and the output mask has the same value, so the same 0x181B comes back. GetValue(telegram, 3) still writes 0x1B and then 0x18, low byte first. The frame path in the channel coder calls Set, AddBlock and then the buffer overload of GetValue, and it compares AddBlock's return against a stored ushort. It gets the same numbers through the same public signatures.

Calling GetValue() from AddByte adds one ordinary method call per byte. The method is non-virtual and trivial, so the cost is negligible next to the shifts. Nothing is cached, and the register is still the only state, so behaviour after Set or Clear is the same.

The existing tests already cover what matters here. They check the zero result on a null buffer, that an offset and length window over a padded buffer gives the same CRC as the bare telegram, and that swapping bytes changes the value. A useful extra case would ask for more bytes than the buffer holds, such as offset 3 and len 10 on five bytes. It should give the same CRC as offset 3 and len 2, which would pin down the clamping that now goes through Math.Min.

@@ -6,6 +6,8 @@
   при передаче телеграммы с контрольной суммой получится FF0004 1B18.
 
  */
+
+using System;
 
 namespace Lib
 {
@@ -16,6 +18,10 @@
     {
         //Значение при котором CRC 0x0000
         public const ushort DefaultConst = 0xFFFF;
+
+        //Маска финальной инверсии: наружу всегда отдается regCRC ^ FinalXor.
+        //Совпадает по значению с DefaultConst, но это другая величина.
+        private const ushort FinalXor = 0xFFFF;
 
         //Конструктор
         public CRC16_Pellaren()
@@ -37,14 +43,13 @@
         //Функция подсчета контрольной суммы для байта
         public ushort AddByte(byte _byte)
         {
-            ushort mix;
             // Only the low byte of this XOR matters, because the shifts below push the high byte
             // out of the 16-bit result.
-            mix = (ushort)(regCRC ^ _byte);
+            ushort mix = (ushort)(regCRC ^ _byte);
             mix = (ushort)(mix << 8 ^ mix << 11 ^ mix << 12 ^ mix << 13);
             regCRC = (ushort)(regCRC >> 8 ^ mix ^ mix >> 2 ^ mix >> 5 ^ mix >> 6 ^ mix >> 8 ^ mix >> 10 ^ mix >> 11 ^ mix >> 12 ^ mix >> 13);
-            // The register keeps the value before inversion; callers get the result XOR 0xFFFF.
-            return (ushort)(regCRC ^ 0xFFFF);
+            // The register keeps the value before inversion; GetValue applies FinalXor for callers.
+            return GetValue();
         }
 
         //Функция подсчета контрольной суммы для блока
@@ -56,22 +61,25 @@
                 {
                     offset = 0;
                 }
-                // len turns into an end index here; for example offset 2 and len 3 process bytes 2
-                // to 4.
-                len += offset;
-                int size = len <= _buffer.Length ? len : _buffer.Length;
-                for (int i = offset; i < size; i++)
+                // The block ends at offset + len but never past the buffer; for example offset 2 and
+                // len 3 process bytes 2 to 4.
+                int end = Math.Min(offset + len, _buffer.Length);
+                for (int i = offset; i < end; i++)
                 {
                     AddByte(_buffer[i]);
                 }
             }
             //Эта функция изменяет значение контрольной суммы 
             //в инвертированном значении для корректного нулевого блока
-            return (ushort)(regCRC ^ 0xFFFF);
+            return GetValue();
         }
+
+        /// <summary>
+        /// Текущее значение контрольной суммы (регистр, инвертированный через FinalXor)
+        /// </summary>
         public ushort GetValue()
         {
-            return (ushort)(regCRC ^ 0xFFFF);
+            return (ushort)(regCRC ^ FinalXor);
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         /// <param name="offset">Смещение записи</param>
         public void GetValue(byte[] _buffer, int offset)
         {
-            ushort value = (ushort)(regCRC ^ 0xFFFF);
+            ushort value = GetValue();
             // The low byte is written first, as the telegram needs; _buffer must hold offset+1.
             _buffer[offset] = (byte)value; //Младший байт
             _buffer[offset + 1] = (byte)(value >> 8);  //Старший байт
